WaitForDriver does not honour its timeout. It counts one second per probe instead of measuring real time. If building the probe wrapper is slow while the driver is still coming up, the wait can run far past the requested number of milliseconds. Short timeouts are stretched too: a 500 ms wait still sleeps a full second before giving up. The method should stop waiting once the requested time has really elapsed. It should make a final check at the deadline, and it should report failure only when no probe found the driver. Callers that time out must be able to trust the bound they pass in.

Today WaitForDriver keeps a counter, `count`, that starts at zero and grows by exactly 1000 after each failed probe and its one-second `Thread.Sleep`. The loop runs while `count < timeout`, and the throw at the end fires when `count >= timeout`. The counter only tracks sleeps. The time spent in `new SmartRecovery11ComWrapper()` never enters it, and the existing comment admits as much: each failed probe adds its own construction time on top of the timeout.

That matters because the probe is the slow part. Constructing the wrapper is probably a COM activation against a component that is still starting, so each failing attempt can take a noticeable amount of time. If every probe takes two seconds, a timeout of 5000 under the present lines gives five iterations of roughly three seconds each. The caller waits around fifteen seconds for a five-second bound.

Small timeouts suffer from the opposite rounding. With a timeout of 500 the loop probes once, sleeps a full 1000 ms, and sets `count` to 1000, which is at least 500, so it throws. The caller asked for half a second, waited a whole second, and got only one probe at time zero. The moment the deadline actually arrived went unchecked.

I want the wait bounded by wall-clock time. A `Stopwatch` started at entry gives that directly. It needs `System.Diagnostics` among the usings, and it needs no new dependency. I considered subtracting timestamps from `DateTime.Now`, but a monotonic stopwatch is the natural choice here because it is unaffected by clock adjustments during boot-time waits. I also considered keeping the counter and adding measured probe time to it. That would just rebuild a stopwatch by hand.

Once elapsed time decides the loop, the final check can no longer be "elapsed >= timeout". A probe that starts just before the deadline and succeeds just after it would then be reported as a timeout, even though the driver is ready. The old lines avoided this only by accident, because a successful `break` left `count` below `timeout`. So I track the outcome explicitly with a `found` flag set right before the `break`, and the throw depends on `!found` alone.

The pause between probes should be at most one second and should never run past the deadline. After a failed probe I compute the remaining time as `timeout - elapsed.ElapsedMilliseconds`. If nothing remains, I break out without sleeping. Otherwise I sleep for the smaller of 1000 and the remainder, then loop back and probe again. A sleep that ends exactly at the deadline is therefore followed by one last probe instead of being wasted. With a timeout of 500 the new lines probe at 0, sleep 500, probe again at about 500 ms, and only then throw, after roughly half a second rather than a full one.

For the 5000 case with instant probes, the new lines probe at roughly 0, 1, 2, 3, 4 and 5 seconds, which is six probes against the five the old counter allowed, and return or throw at about the five-second mark. With two-second probes they probe at 0 and again at about 3 s. After that second probe nothing remains, so they throw at about 5 s instead of 15. I rewrite the comment that promised five probes a second apart to describe the new spacing, so it stays true.

Some behaviour has to stay as it is. A timeout of zero or less still throws `RefetNetExceptionNotInstalled` straight away without probing. The old loop skipped itself in that case, and I keep that explicitly with an `if (timeout > 0)` guard around the loop, noted in a comment. Only `RefetNetExceptionNotInstalled` is caught inside the loop, so any other exception from the probe still escapes to the caller. The log messages keep their wording. The method stays static with the same signature, so existing callers compile unchanged. The cast of the sleep length to `int` is safe because the value never exceeds 1000.

One consequence is intended: the method can now probe once more than before, at the deadline itself. That is the point of the fix, because a driver that becomes ready exactly as the timeout expires should be reported as found, not missing. The timeout can still be overrun by the duration of that last probe, since a probe in progress cannot be interrupted. That overrun is bounded by a single construction rather than growing with the number of attempts.

A test should pin down four things. First, with a probe that always throws the not-installed exception, the total wait stays close to the timeout rather than to the timeout plus the probe time for each attempt. Second, a timeout smaller than one second produces two probes and returns in about that time. Third, a probe that succeeds only after the deadline has passed returns normally instead of throwing. Fourth, zero and negative timeouts throw immediately with no probe made. Since the probe constructs the real wrapper, exercising these cases probably requires running against an environment where the driver's availability can be controlled.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
 using log4net;
@@ -82,35 +83,45 @@
         /// <param name="timeout">timeout to wait in ms</param>
         public static void WaitForDriver(int timeout)
         {
-            // The count grows by the sleep interval, not by elapsed time, so each failed probe
-            // adds its own construction time on top. For example, a timeout of 5000 gives at most
-            // five probes about one second apart.
-            long count = 0;
+            // The deadline is measured on a stopwatch, so the time a failed probe takes counts
+            // against the timeout just like the pauses between probes. For example, a timeout of
+            // 5000 gives probes about one second apart, the last one at the five-second mark.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool found = false;
             log.Info("waiting for the driver");
-            while (count < timeout)
-            {
-                try
-                {
-                    // A new wrapper is built only as a probe and then dropped; a not-installed
-                    // exception means the driver is not ready, while any other exception escapes
-                    // the loop.
-                    new SmartRecovery11ComWrapper();
-                    log.Info("driver found!");
-                    break;
-                }
-                catch (RefetNetExceptionNotInstalled)
-                {
-                    log.Info("driver not detected yet");
-                }
-
-                System.Threading.Thread.Sleep(1000);
-                count += 1000;
-            }
-
-            // After a successful break the count is still below the timeout, so this throws only
-            // when every probe failed. A timeout of zero or less skips the loop and throws
-            // straight away.
-            if (count >= timeout)
+            // A timeout of zero or less skips probing and throws straight away.
+            if (timeout > 0)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        // A new wrapper is built only as a probe and then dropped; a not-installed
+                        // exception means the driver is not ready, while any other exception
+                        // escapes the loop.
+                        new SmartRecovery11ComWrapper();
+                        log.Info("driver found!");
+                        found = true;
+                        break;
+                    }
+                    catch (RefetNetExceptionNotInstalled)
+                    {
+                        log.Info("driver not detected yet");
+                    }
+
+                    // The pause is at most one second and never runs past the deadline, so a
+                    // short timeout is not stretched to a whole interval; once the deadline has
+                    // passed no further probe is made.
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    System.Threading.Thread.Sleep((int)Math.Min(1000L, remaining));
+                }
+            }
+
+            // The outcome of the probes decides, not the clock, so a probe that succeeds just
+            // after the deadline is never reported as a timeout.
+            if (!found)
             {
                 log.Info("Driver not detected (uninstalled?)!");
                 throw new RefetNetExceptionNotInstalled();
